A quick double tap on the start-up disclaimer runs through both texts, so the second one can vanish before anyone has read a word of it. We want an option, settable in the inspector, for the shortest time each disclaimer text stays up before a click moves on. Clicks that come too early should simply do nothing. Scenes that leave the option alone must behave as they do today.

OnClick raises m_DisplayDisclamer on every click and acts on the new value straight away: 1 swaps in the second text, 2 hides the disclaimer and starts the menu. Nothing relates a click to how long the current text has been on screen. A double tap meant for the first text therefore counts as two separate steps, and the second text is up only for the gap between the taps.

What is missing is a record of when the current text appeared. Both texts are put up by the same kind of label assignment, once in Start and once in OnClick, so I move that assignment into a small helper, ShowDisclamerText, which also notes the time. That way the clock restarts with each text and neither place can forget it. OnClick then compares the elapsed time with a new public field, m_MinDisclamerTime, and returns before touching the counter if the click is too early. The order matters: if the counter went up first, an ignored click would still use up a step and the second text could be skipped altogether. I could instead disable the click action and re-enable it from a timer, but that spreads the rule over more code than one comparison needs.

Take the option at 1.5 seconds, the first text shown at time 10.0, and clicks at 12.0 and 12.2. Today the first click makes the counter 1 and shows the second text, and the click at 12.2 makes it 2 and hides it after 0.2 seconds. With the new check, the click at 12.0 passes because 2.0 seconds have gone by, and the second text is stamped 12.0. The click at 12.2 finds only 0.2 seconds elapsed and is dropped, with the counter still at 1. A click at 13.6 is accepted and opens the menu.

The default is 0. Elapsed time is never below zero, so the comparison is then never true and every click counts as it does now; a negative value works out the same. A click landing exactly on the limit is accepted. Early clicks are not queued, so the reader has to click again. I use Time.time, which follows the game's time scale: if something froze time while the disclaimer was up, a non-zero option would hold it there. That seems unlikely on a start-up screen, but it still has to be checked before the option is turned on in a scene.

The comment on m_DisplayDisclamer says it counts clicks, which stops being accurate, so it should speak of accepted clicks. The field keeps its name, type and values, since it is public. A test should pin down three things: with 0, two immediate clicks still reach the menu; with a positive limit, an early click leaves both text and counter alone; and the wait starts afresh for the second text.

@@ -13,11 +13,20 @@
 
 public class FBMenu : MonoBehaviour {
 	/// <summary>
-	/// Counts disclaimer clicks: 1 shows the second text and 2 hides it and starts the menu. It is
-	/// set to 3 when the disclaimer is skipped, so later clicks match no case.
+	/// Counts accepted disclaimer clicks: 1 shows the second text and 2 hides it and starts the
+	/// menu. Clicks that come before m_MinDisclamerTime has passed are not counted. It is set to 3
+	/// when the disclaimer is skipped, so later clicks match no case.
 	/// </summary>
 	public float m_DisplayDisclamer;
 	public GameObject m_Disclamer;
+	/// <summary>
+	/// Shortest time in seconds that each disclaimer text stays up before a click moves on. At 0
+	/// every click counts.
+	/// </summary>
+	public float m_MinDisclamerTime = 0;
+	
+	// Time.time at which the current disclaimer text was put up.
+	private float m_DisclamerShownTime;
 	
 	private MenuStateMachine menuStateMachine;
 	
@@ -89,7 +98,7 @@
 		{
 			//Disclamer before menu page
 			m_Disclamer.GetComponentInChildren<UILabel>().enabled = true;
-			m_Disclamer.GetComponentInChildren<UILabel>().text = disclamer1;
+			ShowDisclamerText(disclamer1);
 			m_DisplayDisclamer = 0;
 			
 			// The back button stays hidden while the disclaimer is up.
@@ -103,13 +112,26 @@
 		menuStateMachine.Update();
 	}
 
+	/// <summary>
+	/// Puts up a disclaimer text and restarts the wait before the next click is accepted.
+	/// </summary>
+	void ShowDisclamerText(string text)
+	{
+		m_Disclamer.GetComponentInChildren<UILabel>().text = text;
+		m_DisclamerShownTime = Time.time;
+	}
+
 	void OnClick() 
 	{
+		// Too early: drop the click before it is counted, so that no text gets skipped.
+		if (Time.time - m_DisclamerShownTime < m_MinDisclamerTime)
+			return;
+
 		m_DisplayDisclamer ++;
 
 		if (m_DisplayDisclamer == 1) 
 		{
-			m_Disclamer.GetComponentInChildren<UILabel>().text = disclamer2;
+			ShowDisclamerText(disclamer2);
 		}
 		else if (m_DisplayDisclamer == 2)
 		{
